A sector state message can only be filled in raw terms. Its Guid views are read-only, so anyone building a sector or a team or device reference has to supply identifier bytes and number each index by hand. Reading members back in index order is also left to every user of the message. We want to work with a sector's teams and devices purely by Guid: list them in index order, replace them, add one without duplicates, remove one, and create a reference straight from a Guid and an index. The serialized format and existing usage must stay as they are.

The message exposes its identifiers in two forms. The serialized form is the byte array property guid, and next to it sits a Guid property whose only accessor builds a Guid from those bytes. That holds for the sector and for both nested reference types. Reading is therefore comfortable and writing is not: whoever fills the message has to produce the byte array, although the type already offers the friendlier view in the other direction.

The same gap is wider for the two lists. teams and devices are plain getters over private lists, and the message offers nothing else for working with membership. To add a team, a user constructs a TelemetrySectorTeam, converts the identifier, picks an index, checks for an existing entry and appends. None of those steps is difficult, but each is a rule about this message, and the message states none of them. The program's Sector code already does this kind of work from outside: it projects its Teams and Devices into reference objects and compares remote Guid values with local ones.

Index is where the gap matters most. Each reference carries one, so the message can express an order that is independent of list position, yet nothing here reads it. If the list holds team A with index 2 followed by team B with index 0, projecting teams to their Guid values today gives A, then B. Anyone who cares about the index has to remember to sort. I take index to be a position, lowest first, which is probably what it is for, though I want to confirm that against whatever else consumes it.

I start with the Guid views. Giving each one a setter that stores value.ToByteArray() into guid makes the pair symmetrical, because the Guid constructor and ToByteArray use the same byte layout. Assigning a Guid and reading it back yields the same value, and the bytes are always sixteen long. Reading with bytes that are null or of another length still throws exactly as it does now, so the comment on the team's view needs to say that this concerns reading.

The reference types then get a constructor taking a Guid and an index. Declaring it suppresses the implicit parameterless constructor, which protobuf-net needs by default when it materialises items and which the Sector code probably relies on when it creates references inside its Select calls. So I declare the parameterless constructor explicitly and keep it public. This is the easiest thing to get wrong in the whole change.

For reading, the sector gains GetTeamGuids and GetDeviceGuids, which sort by index and return a fresh list. With A at index 2 and B at index 0, GetTeamGuids returns B, then A. OrderBy is stable, so when a sender never sets index and every entry holds 0, the result is simply the list order. Returning a new list rather than a lazy sequence also means a caller can loop over the result and remove members as it goes.

For adding, AddTeam and AddDevice first look for an entry with the same Guid and return false if there is one. Otherwise the new reference takes the highest index in use plus one, or 0 on an empty list. Continuing the example, adding C to A at 2 and B at 0 gives C index 3. Using the list count instead would also give C index 2, tying with A, which is why I go by the maximum. An entry already at the largest int would make that sum wrap around, but I see no realistic sector reaching it and add no special handling.

Removal drops every entry with the given Guid and reports whether anything went. I leave the remaining indexes alone. After removing B, the sector holds A at 2 and C at 3, still in the right order. Renumbering would close the gap, but it would also rewrite values on references nobody asked to change, and those values go out on the wire. Since adding works from the maximum, gaps never cause a collision.

Replacing the whole set is built on adding. SetTeams copies its input into a list, clears the current teams, then adds each identifier in turn. Given A, B, A it produces A at 0 and B at 1, because the repeated identifier is refused by the same check that guards a single addition. Keeping one rule for duplicates and numbering is worth the repeated scan, as sector membership lists are presumably short.

The order of those steps matters. A caller may pass a sequence that is itself a lazy query over this sector's teams. If the list were cleared first, that query would run against an empty list and the sector would silently lose everything. Copying first avoids this, and it also means that a source which fails while being enumerated leaves the existing teams untouched.

I considered giving the two reference types a common base class, since their shapes match and the member methods come in near-identical pairs. In protobuf-net, members declared on a base type are handled through declared inheritance, which nests the derived data under its own field and would change the bytes on the wire. A shared interface with generic helpers would be safe, but it would add indirection to save a few short methods. Two parallel sets fit a file that already spells out both types in parallel.

The serialized contract stays put. No ProtoMember attribute changes, and the new members carry none, so protobuf-net ignores them on these explicitly annotated contracts. Index 0 is still omitted, so the first team written by SetTeams simply has no index field and reads back as 0. The public teams and devices lists remain available too, so code that calls Clear or AddRange on them goes on working, though it bypasses the duplicate check just as it does today.

Two things I deliberately leave out. The membership methods do not touch version, because deciding when a sector's state counts as a new version belongs to its owner, and the comment says so. VersionChangedAt also stays read-only: it is computed through a helper conversion, and I am not going to assume an inverse with the same epoch and unit. The header comment has to be corrected, as it currently describes the Guid properties only as computed on read.

The tests should pin the behaviour that is easy to break later. A Guid assigned through each of the three views should come back equal and leave sixteen bytes in guid. Sorting should cover distinct and tied indexes, adding should cover an empty list, a gap and a duplicate, and SetTeams should be fed a query over its own sector. The device methods deserve the same cases, since they are separate code. Finally, a round trip through the serializer should confirm that both reference types are still constructible and that a sector filled by Guid produces the same bytes as one filled by hand.

@@ -2,11 +2,13 @@
  * Describes one sector's state as a protobuf-net message: its identifier, its name, a version
  * number with the time it last changed, and lists of team and device references. The two nested
  * reference types have the same shape, a required identifier plus an index, and each offers a Guid
- * view. The Guid and VersionChangedAt properties are computed on read and are not serialized.
+ * view. The Guid views read and write the guid bytes, VersionChangedAt is computed on read, and
+ * none of them is serialized. The sector also lists and changes its teams and devices by Guid.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Elronex.AlphaService.Messages.Helper;
 using ProtoBuf;
 
@@ -63,13 +65,83 @@
         [ProtoMember(5, Name = "teams", DataFormat = DataFormat.Default)]
         public List<TelemetrySectorTeam> teams => _teams;
 
+        /// <summary>
+        /// Team identifiers sorted by index. Entries with equal indexes keep their list order.
+        /// </summary>
+        public List<Guid> GetTeamGuids()
+            => _teams.OrderBy(team => team.index).Select(team => team.Guid).ToList();
+
+        /// <summary>
+        /// Replaces all teams, numbering them from 0 in the given order and taking a repeated
+        /// identifier once. The source is read before the list is cleared, so it may be a query
+        /// over this sector. Like AddTeam and RemoveTeam, this leaves version as it is.
+        /// </summary>
+        public void SetTeams(IEnumerable<Guid> teamGuids)
+        {
+            var requested = teamGuids.ToList();
+            _teams.Clear();
+            foreach (var teamGuid in requested)
+                AddTeam(teamGuid);
+        }
+
+        /// <summary>
+        /// Adds the team after the highest index in use. Returns false if it is already present.
+        /// </summary>
+        public bool AddTeam(Guid teamGuid)
+        {
+            if (_teams.Any(team => team.Guid == teamGuid))
+                return false;
+            _teams.Add(new TelemetrySectorTeam(teamGuid, _teams.Select(team => team.index).DefaultIfEmpty(-1).Max() + 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the team is not present. Other indexes are kept, so gaps can remain.
+        /// </summary>
+        public bool RemoveTeam(Guid teamGuid)
+            => _teams.RemoveAll(team => team.Guid == teamGuid) > 0;
+
         private readonly List<TelemetrySectorDevice> _devices = new List<TelemetrySectorDevice>();
         [ProtoMember(6, Name = "devices", DataFormat = DataFormat.Default)]
         public List<TelemetrySectorDevice> devices => _devices;
 
+        /// <summary>
+        /// The device methods follow the same rules as their team counterparts above.
+        /// </summary>
+        public List<Guid> GetDeviceGuids()
+            => _devices.OrderBy(device => device.index).Select(device => device.Guid).ToList();
+
+        public void SetDevices(IEnumerable<Guid> deviceGuids)
+        {
+            var requested = deviceGuids.ToList();
+            _devices.Clear();
+            foreach (var deviceGuid in requested)
+                AddDevice(deviceGuid);
+        }
+
+        public bool AddDevice(Guid deviceGuid)
+        {
+            if (_devices.Any(device => device.Guid == deviceGuid))
+                return false;
+            _devices.Add(new TelemetrySectorDevice(deviceGuid, _devices.Select(device => device.index).DefaultIfEmpty(-1).Max() + 1));
+            return true;
+        }
+
+        public bool RemoveDevice(Guid deviceGuid)
+            => _devices.RemoveAll(device => device.Guid == deviceGuid) > 0;
+
         [ProtoContract(Name = "TelemetrySectorTeam")]
         public class TelemetrySectorTeam : IExtensible
         {
+            public TelemetrySectorTeam()
+            {
+            }
+
+            public TelemetrySectorTeam(Guid teamGuid, int index)
+            {
+                Guid = teamGuid;
+                this.index = index;
+            }
 
             private byte[] _guid;
             [ProtoMember(1, IsRequired = true, Name = "guid", DataFormat = DataFormat.Default)]
@@ -81,6 +153,7 @@
 
             private int _index = default(int);
             /// <summary>
+            /// Orders the team within its sector, lowest first.
             /// index defaults to 0 and is omitted when it equals 0. TwosComplement writes a
             /// negative int, for example -1, as a ten-byte varint.
             /// </summary>
@@ -97,14 +170,23 @@
                 => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
             /// <summary>
-            /// Throws if guid is null or not 16 bytes long, because new Guid accepts exactly 16
-            /// bytes.
+            /// Reading throws if guid is null or not 16 bytes long, because new Guid accepts
+            /// exactly 16 bytes. Writing replaces guid with the 16 bytes of the value.
             /// </summary>
-            public Guid Guid { get => new Guid(guid); }
+            public Guid Guid { get => new Guid(guid); set => guid = value.ToByteArray(); }
         }
         [ProtoContract(Name = "TelemetrySectorDevice")]
         public class TelemetrySectorDevice : IExtensible
         {
+            public TelemetrySectorDevice()
+            {
+            }
+
+            public TelemetrySectorDevice(Guid deviceGuid, int index)
+            {
+                Guid = deviceGuid;
+                this.index = index;
+            }
 
             private byte[] _guid;
             [ProtoMember(1, IsRequired = true, Name = "guid", DataFormat = DataFormat.Default)]
@@ -115,6 +197,9 @@
             }
 
             private int _index = default(int);
+            /// <summary>
+            /// Orders the device within its sector, lowest first.
+            /// </summary>
             [ProtoMember(2, IsRequired = false, Name = "index", DataFormat = DataFormat.TwosComplement)]
             [DefaultValue(default(int))]
             public int index
@@ -127,7 +212,7 @@
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
                 => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
-            public Guid Guid { get => new Guid(guid); }
+            public Guid Guid { get => new Guid(guid); set => guid = value.ToByteArray(); }
         }
         /// <summary>
         /// Stores unknown fields read from the wire so that rewriting the sector keeps them. It is
@@ -137,7 +222,7 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
-        public Guid Guid { get => new Guid(guid); }
+        public Guid Guid { get => new Guid(guid); set => guid = value.ToByteArray(); }
         /// <summary>
         /// Recomputed on every read through the ToDateTime extension from the helper namespace, so
         /// a default of 0 still goes through that conversion.
